Screens that show an amount next to its limit can go stale. Changing MaxEther, MaxEnergy, MaxDungeonToken or a guild limit tells nobody, so a listener keeps the old limit until the amount itself moves. Hall level, base resources and guild point have a similar gap: they are read live, and this class offers no way to announce that they moved. Listeners should be told when a limit changes, the code that updates the account should be able to announce the live values that really changed, and a listener that knows only its field type should be able to look up the matching limit.

The class exists so that a label or gauge can register for a field type and be told when its value moves. That promise holds for the amounts, because their setters go through Set. It does not hold for the limits. MaxEther, MaxDungeonToken, MaxEnergy and the three guild limits are bare auto-properties, and the comment on MaxEther says outright that setting it notifies no one. Anything that draws "50 / 100" is therefore only correct about the left half.

Take Ether at 50 and MaxEther at 100, then assign 200 to MaxEther. Today the property stores 200 and nothing else happens, so a gauge drawn from those two numbers still shows half full although it should show a quarter. It corrects itself only when Ether next changes. With the new setter the same assignment stores 200 and sends the Ether listeners the text "50" again, which gives them the moment they need to read the limit and redraw.

The order of assignments makes this worse than it first looks. If an account update writes Ether first and MaxEther after it, the listener reacts to the new amount while the limit is still the old one, and no second call comes. I could demand that every caller write limits first, but that is a rule nobody can see at the call site. Letting the limit announce itself makes either order end in the right picture.

I choose to repeat the notification of the amount rather than invent separate field types for the limits. New types would have to be added to an enum that lives elsewhere, and every listener would have to register twice to draw one gauge. The limit has no life of its own on screen; it qualifies an amount. So I key the limits by the PlayerDataFieldType of the amount they belong to, in a second dictionary beside m_Values, and the type that gets notified falls out of the key.

That second dictionary holds plain int, since every limit is an int, and so it needs none of the boxing that the mixed value store has. A limit that was never assigned reads as 0, exactly as the auto-properties do now. For the same reason a first assignment of 0 counts as no change and stays silent: whoever read the limit before and whoever reads it after gets the same number.

There is one case where a changed limit should not speak. If MaxEther is set to 200 before Ether has ever been set, the text for Ether is still an empty string, because the fallback in GetString returns string.Empty for a missing key. Sending that would tell listeners nothing useful and might blank a label. SetMax therefore checks that the amount has been stored before it notifies. When Ether then becomes 50, Set announces "50" and the listener finds 200 already in place, so nothing is lost by waiting.

The live values are the other half of the same complaint. HallLv and its neighbours read through Account on every access, so there is no setter in which a change could be caught. A getter is the wrong place to notify from, since reading a number should not set off listeners. Polling would need something to drive it each frame, and this class has no such hook. What fits is one public method that the updating code calls once it has finished writing, and that works out by itself which values moved.

SyncAccountValues can lean on Set for that. Passing the live HallLv to Set under its own type records it in m_Values and notifies only if it differs from what was recorded last time. The recorded copy never leaks back to readers: the property still reads from the account. If the hall goes from level 3 to 4 between two calls, listeners of HallLv get "4" once, and a third call with the level still at 4 sends nothing for it. On the first call all five values are announced, because nothing is recorded yet; that is redundant for a field that was just refreshed, but harmless.

Dark ether, lumber and cubic also have live limits, so the method passes those through SetMax. I record the limits before the amounts on purpose. On the first call no amount has been recorded, so SetMax stays quiet and each resource is announced once instead of twice. On later calls a resource whose limit and amount both moved does get two notifications, but both carry the new amount, because the text is taken from the live property. Folding the two into one would need a separate path around Set, and I do not think a repeated identical text justifies that.

A listener receives a field type and a string, so a gauge component that serves several types would otherwise need its own switch to find the right limit. GetMax gives it that lookup. The three base resources answer from their live properties rather than from the recorded copy, so the result is right even between two calls of SyncAccountValues. Every other type answers from the stored limits, and a type without one gives 0. A caller who divides by the result has to allow for that, just as with the properties today.

For existing callers the names and types of all properties stay as they are, and the Max properties can still be read and assigned. The startup code that creates the single PlayerData and the registration path that calls PlayerData.Refresh with a type and a field both keep working unchanged. What a caller will notice is that a limit assignment can now run listeners. A listener that plays an animation on every update would play it for an unchanged amount, so the registered fields still have to be checked for that. The limit is stored before the notification goes out, so a listener that reads it back sees the new one.

The account code probably has its own way of announcing base resources at some points. That has to be checked before SyncAccountValues is called from there, because both together would announce the same number twice. Until it is called, the live values behave as they do now, so the limits improve at once and the live values improve as soon as their updater makes the call.

Tests should pin down that changing MaxEther from 100 to 200 with Ether at 50 yields exactly one Ether notification with "50", that assigning 200 again yields none, and that assigning a limit before its amount yields none until the amount arrives. For the account side, a first SyncAccountValues should announce each of the five types once, a second with nothing changed should announce none, and a raised MaxLumber alone should announce Lumber and only Lumber. GetMax deserves one check for a stored limit, one for a live limit and one for Gold, which should give 0.

@@ -1,9 +1,10 @@
 /*
- * Stores notifiable player values by field type. Every setter goes through Set, which updates
+ * Stores notifiable player values by field type. Every value setter goes through Set, which updates
  * PlayerDataStore listeners only when the value changes. Getters return the type's default until a
  * value is set. Refresh formats the current value for a single listener. Hall level, base
- * resources and guild point are read live from AccountDataStore and are never notified through
- * Set. The Max values are plain properties without notification.
+ * resources and guild point are read live from AccountDataStore; SyncAccountValues notifies the
+ * ones that changed since its last call. The Max setters go through SetMax, which notifies the
+ * listeners of the value that the limit belongs to. GetMax gives the limit for a field type.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,8 @@
 public class PlayerDataValues
 {
 	private readonly Dictionary<PlayerDataFieldType, object> m_Values = new Dictionary<PlayerDataFieldType, object>();
+	// Limits, keyed by the type of the value they belong to: MaxEther is stored under Ether.
+	private readonly Dictionary<PlayerDataFieldType, int> m_MaxValues = new Dictionary<PlayerDataFieldType, int>();
 
 	private T Get<T>(PlayerDataFieldType type)
 	{
@@ -33,6 +36,45 @@
 		m_Values[type] = value;
 		// Listeners receive the value as a string; a null name becomes an empty string.
 		PlayerDataStore.Notify(type, value == null ? string.Empty : value.ToString());
+	}
+
+	private int GetStoredMax(PlayerDataFieldType type)
+	{
+		int max;
+		return m_MaxValues.TryGetValue(type, out max) ? max : 0;
+	}
+
+	// 최대값이 바뀌면 그 항목의 등록자에게 지금 값을 다시 알린다
+	private void SetMax(PlayerDataFieldType type, int max)
+	{
+		// A limit that was never set already reads as 0, so a first 0 is no change.
+		if (GetStoredMax(type) == max)
+		{
+			return;
+		}
+
+		m_MaxValues[type] = max;
+		// While the value itself is unset there is no text to repeat; its first Set notifies anyway.
+		if (m_Values.ContainsKey(type))
+		{
+			PlayerDataStore.Notify(type, GetString(type));
+		}
+	}
+
+	// AccountDataStore 의 값을 바꾼 뒤에 부른다. 지난번과 달라진 항목만 알린다
+	public void SyncAccountValues()
+	{
+		// Limits go first: on the first call no value is recorded yet, so each type notifies once.
+		SetMax(PlayerDataFieldType.DarkEther, MaxDarkEther);
+		SetMax(PlayerDataFieldType.Lumber, MaxLumber);
+		SetMax(PlayerDataFieldType.Cubic, MaxCubic);
+
+		// The copies kept by Set only serve the comparison; the properties still read live.
+		Set(PlayerDataFieldType.HallLv, HallLv);
+		Set(PlayerDataFieldType.DarkEther, DarkEther);
+		Set(PlayerDataFieldType.Lumber, Lumber);
+		Set(PlayerDataFieldType.Cubic, Cubic);
+		Set(PlayerDataFieldType.GuildPoint, GuildPoint);
 	}
 
 	// 등록자 하나에게 지금 값을 알린다
@@ -61,6 +103,22 @@
 		return m_Values.TryGetValue(type, out value) && value != null ? value.ToString() : string.Empty;
 	}
 
+	/// <summary>
+	/// The limit that belongs to a value, or 0 for a type without one.
+	/// </summary>
+	public int GetMax(PlayerDataFieldType type)
+	{
+		switch (type)
+		{
+			// Read live, so the result is right even before the next SyncAccountValues.
+			case PlayerDataFieldType.DarkEther: return MaxDarkEther;
+			case PlayerDataFieldType.Lumber: return MaxLumber;
+			case PlayerDataFieldType.Cubic: return MaxCubic;
+		}
+
+		return GetStoredMax(type);
+	}
+
 	// 유저 (AccountDataStore.UpdateAccountInfo)
 	public string PlayerName { get { return Get<string>(PlayerDataFieldType.PlayerName); } set { Set(PlayerDataFieldType.PlayerName, value); } }
 	public int PlayerLv { get { return Get<int>(PlayerDataFieldType.PlayerLv); } set { Set(PlayerDataFieldType.PlayerLv, value); } }
@@ -74,15 +132,15 @@
 	public int Cash { get { return Get<int>(PlayerDataFieldType.Cash); } set { Set(PlayerDataFieldType.Cash, value); } }
 	public int Ether { get { return Get<int>(PlayerDataFieldType.Ether); } set { Set(PlayerDataFieldType.Ether, value); } }
 	/// <summary>
-	/// A plain value: setting it notifies no one.
+	/// Changing it notifies the Ether listeners again, with the current amount.
 	/// </summary>
-	public int MaxEther { get; set; }
+	public int MaxEther { get { return GetMax(PlayerDataFieldType.Ether); } set { SetMax(PlayerDataFieldType.Ether, value); } }
 	public int Ethereum { get { return Get<int>(PlayerDataFieldType.Ethereum); } set { Set(PlayerDataFieldType.Ethereum, value); } }
 	public int ArenaCurrency { get { return Get<int>(PlayerDataFieldType.ArenaCurrency); } set { Set(PlayerDataFieldType.ArenaCurrency, value); } }
 	public int DungeonToken { get { return Get<int>(PlayerDataFieldType.DungeonToken); } set { Set(PlayerDataFieldType.DungeonToken, value); } }
-	public int MaxDungeonToken { get; set; }
+	public int MaxDungeonToken { get { return GetMax(PlayerDataFieldType.DungeonToken); } set { SetMax(PlayerDataFieldType.DungeonToken, value); } }
 	public int Energy { get { return Get<int>(PlayerDataFieldType.Energy); } set { Set(PlayerDataFieldType.Energy, value); } }
-	public int MaxEnergy { get; set; }
+	public int MaxEnergy { get { return GetMax(PlayerDataFieldType.Energy); } set { SetMax(PlayerDataFieldType.Energy, value); } }
 
 	// 아이템 (AccountDataStore.UpdateItemData)
 	public int NormalTicket { get { return Get<int>(PlayerDataFieldType.NormalTicket); } set { Set(PlayerDataFieldType.NormalTicket, value); } }
@@ -91,13 +149,13 @@
 	// 길드 (AccountDataStore.UpdateGuildData)
 	public int GuildCoin { get { return Get<int>(PlayerDataFieldType.GuildCoin); } set { Set(PlayerDataFieldType.GuildCoin, value); } }
 	public int GuildDarkEther { get { return Get<int>(PlayerDataFieldType.GuildDarkEther); } set { Set(PlayerDataFieldType.GuildDarkEther, value); } }
-	public int MaxGuildDarkEther { get; set; }
+	public int MaxGuildDarkEther { get { return GetMax(PlayerDataFieldType.GuildDarkEther); } set { SetMax(PlayerDataFieldType.GuildDarkEther, value); } }
 	public int GuildLumber { get { return Get<int>(PlayerDataFieldType.GuildLumber); } set { Set(PlayerDataFieldType.GuildLumber, value); } }
-	public int MaxGuildLumber { get; set; }
+	public int MaxGuildLumber { get { return GetMax(PlayerDataFieldType.GuildLumber); } set { SetMax(PlayerDataFieldType.GuildLumber, value); } }
 	public int GuildCubic { get { return Get<int>(PlayerDataFieldType.GuildCubic); } set { Set(PlayerDataFieldType.GuildCubic, value); } }
-	public int MaxGuildCubic { get; set; }
+	public int MaxGuildCubic { get { return GetMax(PlayerDataFieldType.GuildCubic); } set { SetMax(PlayerDataFieldType.GuildCubic, value); } }
 
-	// AccountDataStore 에서 바로 읽는 값
+	// AccountDataStore 에서 바로 읽는 값. 바뀐 것은 SyncAccountValues 로 알린다
 	public int HallLv { get { return Account == null ? 0 : Account.hall.level; } }
 	public int DarkEther { get { return Account == null ? 0 : Account.baseData.darkether; } }
 	public int MaxDarkEther { get { return Account == null ? 0 : Account.baseData.maxDarkether; } }
